The setup in Main does not keep its own rule. The hero is left inactive until its fields and weapon are set, so that its Awake and OnEnable see the final values. The bots, however, are activated before they get a weapon, and their weapons are created on live objects before shoot and the 1.5 fireRate are set. The hero's own can_move and Target are also only assigned after it has woken up. Every character in the demo should be fully configured before it becomes active, and activation should stay in its current order: the hero first, then the bots.

Main builds the scene by hand, so the order in which it configures and activates objects decides what each component sees when it wakes. The file states the intended rule next to the hero: it stays inactive until its fields and weapon are set, "so its Awake and OnEnable see the final values". zone_aggro is set, Scene.Weapon(hero) is called on the inactive hero, and only then is hero.SetActive(true) called. The rest of the scene mostly follows that pattern. The boss gets boss and life_by_level before activation, the spawners get inperso, ByIlvl and count before activation, and the console gets tt and basic before activation.

The bot loop breaks the rule. For each of Bot1, Bot2 and the boss, it sets dosetup and destroy_after and adds a Rigidbody and a MecaBot. It then calls b.SetActive(true) straight away, and only after that calls Scene.Weapon(b) and sets w.shoot and w.fireRate. So when each bot's components wake, the bot has no weapon yet. The weapon itself is added to an object that is already active, so its Awake and OnEnable run inside Scene.Weapon. At that moment shoot still has its default and fireRate is still the 0.4 that Scene.Weapon gives it. Whatever the weapon or MecaBot works out on waking from those values is probably never recomputed, and the comment's promise that bots fire at 1.5 probably only holds for later reads of the field.

The hero has a quieter form of the same problem. After the hero is activated, and much further down, Main sets basic.can_move = true and basic.Target = boss on its Basic_anim. That contradicts the hero's own comment, because Basic_anim wakes with can_move at its default and no Target. The reason for the late assignment is plain: the boss does not exist when the hero is activated. Scene.Character("Boss", ...) runs after hero.SetActive(true).

Take Bot1 as a concrete case. Today the sequence is: MecaBot added, Bot1 activated with no weapon, weapon added and woken with fireRate 0.4 and shoot unset, then shoot = true and fireRate = 1.5f written afterwards. After the change the sequence is: MecaBot added, weapon added to the still inactive Bot1, shoot = true and fireRate = 1.5f set, and only later Bot1 activated. MecaBot and the weapon then wake with a weapon present, shoot true and fireRate 1.5. For the hero, Basic_anim today wakes with can_move at its default and Target null. After the change it wakes with can_move true and Target set to the boss.

The fix is to build everything first and activate afterwards. Inside the loop I drop b.SetActive(true), so each bot is configured completely while it is inactive, exactly as the hero already is. Scene.Weapon is already used on an inactive character for the hero, so calling it on an inactive bot is the established pattern and needs nothing new.

For the hero, the only way to set Target before activation without changing what Target points at is to wait until the boss exists. So hero.SetActive(true) moves from right after Scene.Weapon(hero) to after the bot loop. The three Basic_anim lines move up to sit just before it. The basic variable is still declared once and still used by the console setup further down, which now simply comes after its declaration by a larger distance.

The activation order matters, and I want to keep it. Today the hero is activated first, then Bot1, Bot2 and the boss in that order, then the spawners, respawn points, waves, pickup, crate, console and clock. A bot probably looks for the hero or the player input when it wakes, and the hero's comment notes that it reads easy.me, which World has set by then. Reversing the order would be a second behavioural change that nobody asked for. So after the Basic_anim lines I activate the hero and then run a short second foreach over bots that calls SetActive(true) on each. The hero still wakes before Bot1, Bot1 before Bot2, Bot2 before the boss, and all of them before perso. Nothing runs a frame between the old activation points and the new ones, because Engine.Run is first called much later. So game time at activation is unchanged, and so are Time.time and the frame counts in the later comments.

Another option would be to keep the early activations and re-apply the values afterwards, for example by toggling each bot inactive and active again once its weapon is set. That would run OnEnable twice and Awake still only once, with stale values, so it does not meet the rule the comment states. Moving hero creation after the boss would also work for Target. But the top comment insists World must come first because Scene.Hero reads easy.me.hit_pos, and I would rather not move hero creation around that constraint when moving only the activation call is enough.

Some comments have to follow the code. The hero comment should now say that the hero also waits for its target, and that because its target is the boss it is activated after the bots are built. The bot comment about the weapon and the 1.5 fireRate stays, extended to say that a bot, like the hero, stays inactive until all of this is set. The new activation lines get a short comment saying that the old order, hero first and then bots, is kept on purpose. The remaining comments about World, the grenade and the frame counts are unaffected.

There are a few edge cases. The boss goes through the same loop as the other bots, so it also gets its weapon before it wakes, and its boss flag and life_by_level were already set before the loop. The bots array holds the same three objects in both loops, so every bot is activated exactly once, and none is left inactive. hitme() on the hero still runs after activation, as an action rather than configuration, and so do hero.GetComponent<deplace>().automatique and the later firing through weapon.use_by_name.

A test of this setup should check that at the moment each bot's weapon wakes it already has shoot true and fireRate 1.5. It should check that MecaBot finds a weapon on its bot when it wakes, and that Basic_anim wakes with can_move true and Target equal to the boss. It should also record activation order and confirm it is still the hero, Bot1, Bot2, the boss, then the perso spawner.

@@ -22,9 +22,9 @@
         var hero = Scene.Hero(new Vector3(0, 0.5f, 0));
         hero.GetComponent<deplace>().zone_aggro = 6;
         var weapon = Scene.Weapon(hero);
-        // The hero stays inactive until its fields and weapon are set, so its Awake and OnEnable
-        // see the final values.
-        hero.SetActive(true);
+        // The hero stays inactive until its fields, its weapon and its target are set, so its
+        // Awake and OnEnable see the final values. Its target is the boss, so the hero is only
+        // activated once the bots below are built.
 
         var boss = Scene.Character("Boss", new Vector3(0, 0.5f, 30), "GameController");
         boss.GetComponent<info>().boss = true;
@@ -36,13 +36,22 @@
             b.GetComponent<info>().destroy_after = 2;
             b.AddComponent<Rigidbody>();
             b.AddComponent<MecaBot>();
-            b.SetActive(true);
             // Each bot gets its own weapon with shoot set and fireRate raised from the 0.4 that
-            // Scene.Weapon gives to 1.5.
+            // Scene.Weapon gives to 1.5. Like the hero, a bot stays inactive until all of this is
+            // set, so its Awake and OnEnable, and those of its weapon, see the final values.
             var w = Scene.Weapon(b);
             w.shoot = true;
             w.fireRate = 1.5f;
         }
+
+        var basic = hero.GetComponent<Basic_anim>();
+        basic.can_move = true;
+        basic.Target = boss;
+        // Activation keeps its old order, the hero first and then the bots, as the bots may look
+        // for the hero when they wake.
+        hero.SetActive(true);
+        foreach (var b in bots)
+            b.SetActive(true);
 
         var perso = Scene.Spawner(new Vector3(-4, 0.5f, 0));
         perso.inperso = true;
@@ -66,9 +75,6 @@
         crate.AddComponent<hitdown>();
         crate.SetActive(true);
 
-        var basic = hero.GetComponent<Basic_anim>();
-        basic.can_move = true;
-        basic.Target = boss;
         var con = Scene.Make("Console", Vector3.zero);
         var text = con.AddComponent<Text>();
         con.AddComponent<console>().tt = text;
